The wolf-head powers work out their damage in several places, and each place spells out the same rules by hand. The reduced damage against players is written separately for the burst, the fangs, the gaze and the ember. The burst and the ember also each fill in the same set of properties for the hits they deal themselves. A later tuning change could easily reach one power and miss another. Please have each of these rules stated once and shared by all the powers that follow it, with damage, push, stagger and direction in play exactly as they are today.

Two rules are repeated across these powers. The first is the player share: a target that is a player takes a power's Pvp fraction, and anything else takes the full amount. The second is the shape of a hit that a power deals itself: it cannot be blocked or dodged, has the PlayerHit type, lands on the target's centre point and names the wearer as attacker. Both are simple, but nothing ties the copies together, so they agree only as long as whoever changes one remembers the rest.

The player share appears four times. Burst stores it in a local and multiplies fire, frost and push by it. Bitten asks IsPlayer once, then writes the conditional inline for the fangs and again for the gaze. The ember has its own local and its own conditional. The player_ name, with its trailing underscore, exists only to sit beside player, and in Bitten it has to be carried from the fangs down to the gaze. A small ShareOn method that takes the target and the Pvp value says the rule once and lets those locals go.

The hit setup appears twice, in Burst and in the ember's answer. The two blocks set m_blockable, m_dodgeable, m_hitType, m_point and the attacker identically. They differ in what they deal and in m_dir. I therefore want a builder, OwnHit, that fills in the shared part and returns the HitData, leaving damage, push and stagger to the caller. That split follows the code: the ember sets only fire and never touches push or stagger, and it should keep whatever a new HitData gives for those.

Direction needs care, because the two calculations look alike and are not. Burst flattens the vector by setting away.y to zero and falls back to the wearer's forward when the squared length is under 0.01. The ember normalises the full vector, height included, with no fallback. Take a target 3 metres to the side and 1 metre higher. Burst gives (1, 0, 0), while the ember gives about (0.95, 0.32, 0). Merging them would turn one of the two hits, so OwnHit takes the direction as an argument and each caller keeps its own formula.

I considered going further and having the helper deal the hit as well, with _bursting raised and lowered around it. The ember raises the flag just before its single Damage call, which would fit, but Burst strikes many characters in a loop, and moving the flag would change when it is up between targets. That is a question of control flow, not of how a hit is described, and I don't want to open it in a change that should alter nothing in play. The flag handling stays where it is, together with the comment explaining why the ember needs it.

The numbers should come out the same. With a hit of 100 damage, a fang share of 0.10 and a Pvp of 0.5, the present expression gives 100 × 0.10 × 0.5 = 5 against a player and 10 against a creature. With ShareOn the last factor is still 0.5 or 1, so the results are still 5 and 10. For a burst of 30 fire with a pvpShare of 0.5, a player takes 15 and a creature 30 before and after, and push is scaled by the same share.

Outside Foe, stagger in Burst is the one place that uses the player test for something other than the share. There the multiplier is 1 for a player, for a boss or when push is zero or less, and 100 otherwise. It has to keep asking whether the target is a player, so it calls IsPlayer directly. Inferring it from the share would be wrong, since a Pvp value of 1 would make a player look like any other target. The tracks pass a push of 0, so their hits keep a multiplier of 1 whoever is struck.

The order of assignments shifts a little: the attacker, point and direction are now set before the damage values. These are assignments on a hit that nobody else holds yet, and the damage goes out only once everything is filled in, so I see no way for that to matter. The player question is now asked at the point of use instead of once ahead, and a character probably doesn't change kind in the middle of a hit.

Nothing outside has to follow. Burst keeps its parameters, so the ember tracks still call it with fire, two zeros and their Pvp value. Both helpers are private, and no tuned value, text or cooldown moves.

A test should pin the share for a player and for a creature in each of the four powers, with a Pvp other than 1 so that a lost factor shows. It should also check that burst and ember hits are unblockable and undodgeable and carry the wearer as attacker. One raised target, as in the example above, would guard the flat direction of the burst against the sloped one of the ember, and one target standing on the wearer would guard the burst's fallback to forward.

@@ -409,6 +409,31 @@
         Burst(player, radius, rule.FireOf(growth), 0f, 0f, rule.Pvp);
     }
 
+    /// <summary>
+    /// The part of a power's damage the target takes: the Pvp fraction for a player, all of it for
+    /// anything else.
+    /// </summary>
+    private static float ShareOn(Character target, float pvp)
+    {
+        return target.IsPlayer() ? pvp : 1f;
+    }
+
+    /// <summary>
+    /// A hit that a power deals itself: it cannot be blocked or dodged, lands on the target's centre
+    /// and has the wearer as attacker. Damage, push and stagger are left to the caller.
+    /// </summary>
+    private static HitData OwnHit(Player player, Character target, Vector3 dir)
+    {
+        HitData hit = new HitData();
+        hit.m_blockable = false;
+        hit.m_dodgeable = false;
+        hit.m_hitType = HitData.HitType.PlayerHit;
+        hit.m_point = target.GetCenterPoint();
+        hit.m_dir = dir;
+        hit.SetAttacker(player);
+        return hit;
+    }
+
     /// <summary>Fire and frost on every foe within the radius of the wearer.</summary>
     private static void Burst(Player player, float radius, float fire, float frost, float push, float pvpShare)
     {
@@ -425,22 +450,16 @@
                     continue;
                 }
 
-                bool player_ = other.IsPlayer();
-                float share = player_ ? pvpShare : 1f;
+                float share = ShareOn(other, pvpShare);
                 Vector3 away = other.transform.position - at;
                 away.y = 0f;
 
-                HitData hit = new HitData();
+                HitData hit = OwnHit(player, other,
+                    away.sqrMagnitude < 0.01f ? player.transform.forward : away.normalized);
                 hit.m_damage.m_fire = fire * share;
                 hit.m_damage.m_frost = frost * share;
                 hit.m_pushForce = push * share;
-                hit.m_staggerMultiplier = player_ || other.IsBoss() || push <= 0f ? 1f : 100f;
-                hit.m_blockable = false;
-                hit.m_dodgeable = false;
-                hit.m_hitType = HitData.HitType.PlayerHit;
-                hit.m_point = other.GetCenterPoint();
-                hit.m_dir = away.sqrMagnitude < 0.01f ? player.transform.forward : away.normalized;
-                hit.SetAttacker(player);
+                hit.m_staggerMultiplier = other.IsPlayer() || other.IsBoss() || push <= 0f ? 1f : 100f;
                 other.Damage(hit);
             }
         }
@@ -568,10 +587,9 @@
                 return;
             }
 
-            bool player_ = __instance.IsPlayer();
             if (Set(player, "twin_fangs", 2, out TwinFangs share, out float growth))
             {
-                float gets = hurt * share.ShareOf(growth) * (player_ ? share.Pvp : 1f);
+                float gets = hurt * share.ShareOf(growth) * ShareOn(__instance, share.Pvp);
                 if (_fire)
                 {
                     hit.m_damage.m_fire += gets;
@@ -591,7 +609,7 @@
             {
                 float g = Growth(piece);
                 _gazeReady = Time.time + gaze.EveryOf(g);
-                hit.m_damage.m_frost += gaze.FrostOf(g) * (player_ ? gaze.Pvp : 1f);
+                hit.m_damage.m_frost += gaze.FrostOf(g) * ShareOn(__instance, gaze.Pvp);
                 Look(gaze.Look, __instance.GetCenterPoint(), 0.9f, gaze.Tint, gaze.Glow, FxNear.Push);
                 OdinsTwinBlades.Show(gaze.Sound, __instance.GetCenterPoint());
             }
@@ -666,15 +684,9 @@
 
             float growth = Growth(given);
             _emberReady = Time.time + ember.RestOf(growth);
-            bool player_ = attacker.IsPlayer();
-            HitData blaze = new HitData();
-            blaze.m_damage.m_fire = ember.FireOf(growth) * (player_ ? ember.Pvp : 1f);
-            blaze.m_blockable = false;
-            blaze.m_dodgeable = false;
-            blaze.m_hitType = HitData.HitType.PlayerHit;
-            blaze.m_point = attacker.GetCenterPoint();
-            blaze.m_dir = (attacker.transform.position - player.transform.position).normalized;
-            blaze.SetAttacker(player);
+            HitData blaze = OwnHit(player, attacker,
+                (attacker.transform.position - player.transform.position).normalized);
+            blaze.m_damage.m_fire = ember.FireOf(growth) * ShareOn(attacker, ember.Pvp);
             // _bursting stops Bitten from adding fangs or gaze to the ember's own hit.
             _bursting = true;
             try
